Overlapping syncs of the same mail account are not prevented. A second SyncMailRule call for an account whose sync is still running passes the 30-minute throttle, because the stored time only moves when a sync finishes. It then uploads the same modified rules again, which can create duplicate rules on the server. The shared per-account time table is also read and written from several threads with no guard. Two first calls racing for a new account can even throw from the throttle check to the caller. At most one sync per account should run at a time, and the throttle bookkeeping must be safe to use from several threads at once.

SyncMailRule runs on the one instance that GetInstance hands out. Every account's bookkeeping lives in the single `_lastSyncTimeDict` field of that instance. The only lock in the class is `locker`, and its own comment says it guards nothing but the creation of the instance. The throttle is a plain check-then-act. GetLastSyncTime reads the dictionary, and on an account's first call it adds DateTime.Now. SyncMailRule then compares the result with SYNC_INTERVAL_MIN. Much later, after upload and download succeed, UpdateLastSyncTime overwrites the entry. Nothing marks an account as "being synced" while the network calls are under way.

The program calls this as `MailRuleSynchronizer.GetInstance().SyncMailRule(item.MailAccount, item.MRuleManager)`, probably from a periodic or event-driven loop over accounts. That loop can plausibly fire again, or run from another thread, while an earlier sync is still waiting on the server. Two things go wrong then. The first is that the throttle lets the second call through. Suppose the last completed sync ended at 09:00 and a new one starts at 09:40 and takes until 09:43. A call at 09:41 computes 41 minutes, which is not under 30, so it runs too. Both runs call GetModifiedRules and see the same pending rules. Both send them through SaveMailRule. For a rule that is new on the server, each response can carry its own OldRuleID. The local RuleId is overwritten twice, and the server is probably left with two copies of one rule.

The second problem is the dictionary. Dictionary is not safe for concurrent writers. Two first calls for a new account can both see ContainsKey return false. One Add succeeds and the other throws ArgumentException. GetLastSyncTime is called before the try block in SyncMailRule, so that exception escapes to the caller instead of being swallowed like every other sync failure. Writes for different accounts racing with each other can also corrupt the table's internal state.

What I want is for the throttle decision and a claim on the account to happen as one atomic step. The claim should last until the sync ends, however it ends. So I add a private lock object `_syncLocker` and a `HashSet<string>` of accounts whose sync is in progress. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. A private TryBeginSync takes the lock and returns false when the account is already claimed. Otherwise it performs exactly the throttle test that SyncMailRule does today and returns false if that test says to wait. If both checks pass, it adds the account to the set and returns true. A matching EndSync takes the same lock and removes the account.

SyncMailRule wraps everything after a successful claim in try/finally so the claim is always released. GetLatestRuleTime currently sits outside the inner try, so an exception from it reaches the caller. I keep that. The outer block has only a finally and no catch, so such an exception still propagates, but it no longer leaves the account stuck as "syncing" forever. The inner try/catch around upload, download and UpdateLastSyncTime stays as it is. The order is unchanged: latest rule time first, then upload, then download, then the time update.

UpdateLastSyncTime also writes the dictionary, from whichever thread finishes a sync, so its body moves under `_syncLocker` too. GetLastSyncTime is now called only from inside TryBeginSync while the lock is held. I note that in a comment rather than locking again. Re-entering a Monitor would be harmless, but it would hide the fact that the read and the claim have to be one unit.

I consider simply holding one lock across the whole of SyncMailRule. That would stop the overlap, but it would also serialise every account behind whichever account has the slowest server round trip. It would hold a lock across network I/O, which the throttle never needed. The claim set is better: a sync of account A never waits for account B, and only a duplicate for the same account is turned away.

A concurrent dictionary would fix the corruption but not the check-then-act gap. The test of the time and the decision to run would still be separate steps. It would also pull in a collection that the portable profile probably does not offer. Another option is to write DateTime.Now into the dictionary at the start of each sync, so the stored time acts as a claim. That is tempting because it needs no new field, but it changes behaviour callers can observe. Today, after a later sync fails, the entry still holds the previous completion time, so the next call can retry at once. Writing at the start would throttle that retry for 30 minutes. I do not want to change that rule here.

Edge cases. A call that finds its account claimed returns without calling GetLastSyncTime. That is fine, because the claimer has already created the entry. A null account behaves as before: HashSet.Contains(null) returns false, and the dictionary's ContainsKey then throws ArgumentNullException. That exception leaves TryBeginSync through the lock statement, which releases the lock, and reaches the caller just as it does today from GetLastSyncTime. First-call semantics are unchanged. The first call stores Now, gets MinValue back and runs. A call during that first sync is refused by the claim. A call after a failed first sync is still throttled from the stored first-call time, as the existing comment describes.

Walking through the earlier example with the new code: the call at 09:41 finds the account in `_syncingAccounts` and returns immediately. At 09:43 the first sync completes, UpdateLastSyncTime stores 09:43, and EndSync releases the claim. A call at 09:50 then computes 7 minutes, which is under 30, and returns. A call at 10:14 computes 31 minutes and runs. For a brand-new account hit by two threads at once, one thread enters the lock first, adds the entry, claims the account and runs. The other waits for the lock, sees the claim and returns, and no ArgumentException is possible.

The throttle arithmetic moves into TryBeginSync unchanged. It still uses local DateTime.Now, still compares with `timespan.TotalMinutes < SYNC_INTERVAL_MIN`, and still lets MinValue through. So the existing example comment about 09:00, 09:20 and 09:31 moves with it and stays true. The header comment at the top of the class also needs mending. It says only that at most one sync per 30 minutes runs per account and that the instance holds the last sync time. It should now also say that two syncs of one account never overlap and that the instance tracks which accounts are being synced.

Things I deliberately leave alone: the bodies of UploadRules, DownloadRules and HandleDownloadedRule, the SDK mapping, and the status values sent to the server. The overlap is the cause of the duplicate uploads, and closing it is enough. Whatever the rule manager itself does about threads is its own concern and probably needs a separate look.

A test should pin down four things. It should block a fake SaveMailRule, start two SyncMailRule calls for one account, and assert that SaveMailRule is called once. It should check that the same arrangement with two different accounts runs both uploads in parallel. It should make GetLatestRuleTime throw, observe the exception at the caller, and then show that a call after the interval is not refused as "already syncing". Finally, it should check that the 30-minute throttle and the first-call MinValue behaviour are unchanged for single-threaded calls.

@@ -1,11 +1,13 @@
 /*
  * Synchronises each account's mail rules between local storage, a MailRuleManager and the server
  * through MailSettingService. SyncMailRule is the entry point: at most once per 30 minutes per
- * account, it first uploads locally modified rules and then downloads rules. The download request
+ * account, and never while another sync of the same account is still running, it first uploads
+ * locally modified rules and then downloads rules. The download request
  * carries, as its ClientTime, the newest enabled rule time captured before the upload. Upload
  * results and downloaded rules are written back through MailRuleBLL and mirrored into the manager,
  * and HandleDownloadedRule reconciles each server rule with local rules found by RuleId and by
- * conditions. One shared instance holds the per-account time of the last sync.
+ * conditions. One shared instance holds the per-account time of the last sync and the set of
+ * accounts whose sync is in progress, both guarded by one lock.
  */
 using Branenor.Portable.Business;
 using Branenor.Portable.Common.Enum;
@@ -38,10 +40,22 @@
         private const int SYNC_INTERVAL_MIN = 30;
 
         /// <summary>
+        /// Guards _lastSyncTimeDict and _syncingAccounts, which SyncMailRule can reach from
+        /// several threads at once through the shared instance.
+        /// </summary>
+        private readonly object _syncLocker = new object();
+
+        /// <summary>
         /// Keyed by mail account; entries are created by GetLastSyncTime, overwritten by
-        /// UpdateLastSyncTime and never removed.
+        /// UpdateLastSyncTime and never removed. Read and written only while _syncLocker is held.
         /// </summary>
         private Dictionary<string, DateTime> _lastSyncTimeDict = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Accounts whose sync is running now; a further call for such an account returns at once.
+        /// Read and written only while _syncLocker is held.
+        /// </summary>
+        private HashSet<string> _syncingAccounts = new HashSet<string>();
 
         /// <summary>
         /// Private, so the only instance comes from GetInstance.
@@ -376,29 +390,36 @@
         /// <param name="mailAccount"></param>
         public void SyncMailRule(string mailAccount, MailRuleManager ruleManager)
         {
-            var lastSyncTime = GetLastSyncTime(mailAccount);
-            // Throttling uses local clock time. Example: last sync at 09:00 and now 09:20 gives 20
-            // minutes, which is under 30, so nothing happens; at 09:31 the sync runs.
-            var timespan = DateTime.Now - lastSyncTime;
-            // MinValue, returned on an account's first call, always lets the sync run.
-            if (lastSyncTime != DateTime.MinValue && timespan.TotalMinutes < SYNC_INTERVAL_MIN)
+            // The throttle check and the claim on the account happen together under one lock, so a
+            // second call for an account whose sync is still running returns at once instead of
+            // uploading the same modified rules a second time.
+            if (!TryBeginSync(mailAccount))
             {
                 return;
             }
 
-            // Read before the upload, which can enable rules and add them to the manager, so that
-            // those rules do not move the download's ClientTime.
-            var ruleLatestTime = ruleManager.GetLatestRuleTime();
-            // Any exception from upload or download is swallowed; the last sync time then stays as
-            // stored, and the next attempt is throttled from that time.
             try
             {
-                UploadRules(mailAccount, ruleManager);
-                DownloadRules(mailAccount, ruleLatestTime, ruleManager);
-                UpdateLastSyncTime(mailAccount);
-            }
-            catch (Exception)
-            {
+                // Read before the upload, which can enable rules and add them to the manager, so
+                // that those rules do not move the download's ClientTime.
+                var ruleLatestTime = ruleManager.GetLatestRuleTime();
+                // Any exception from upload or download is swallowed; the last sync time then stays
+                // as stored, and the next attempt is throttled from that time.
+                try
+                {
+                    UploadRules(mailAccount, ruleManager);
+                    DownloadRules(mailAccount, ruleLatestTime, ruleManager);
+                    UpdateLastSyncTime(mailAccount);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                // The claim is released even when GetLatestRuleTime throws; that exception still
+                // reaches the caller.
+                EndSync(mailAccount);
             }
         }
 
@@ -409,6 +430,7 @@
         /// <returns></returns>
         private DateTime GetLastSyncTime(string mailAccount)
         {
+            // Called only from TryBeginSync while _syncLocker is held.
             if (_lastSyncTimeDict.ContainsKey(mailAccount))
             {
                 return _lastSyncTimeDict[mailAccount];
@@ -429,9 +451,54 @@
         {
             // Only an existing entry is updated; by the time SyncMailRule gets here,
             // GetLastSyncTime has already created it.
-            if (_lastSyncTimeDict.ContainsKey(mailAccount))
-            {
-                _lastSyncTimeDict[mailAccount] = DateTime.Now;
+            lock (_syncLocker)
+            {
+                if (_lastSyncTimeDict.ContainsKey(mailAccount))
+                {
+                    _lastSyncTimeDict[mailAccount] = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始同步：检查同步间隔并占用账号
+        /// </summary>
+        /// <param name="mailAccount"></param>
+        /// <returns>true when the caller may sync the account and must later call EndSync</returns>
+        private bool TryBeginSync(string mailAccount)
+        {
+            lock (_syncLocker)
+            {
+                // Another sync of this account is still running.
+                if (_syncingAccounts.Contains(mailAccount))
+                {
+                    return false;
+                }
+
+                var lastSyncTime = GetLastSyncTime(mailAccount);
+                // Throttling uses local clock time. Example: last sync at 09:00 and now 09:20 gives
+                // 20 minutes, which is under 30, so nothing happens; at 09:31 the sync runs.
+                var timespan = DateTime.Now - lastSyncTime;
+                // MinValue, returned on an account's first call, always lets the sync run.
+                if (lastSyncTime != DateTime.MinValue && timespan.TotalMinutes < SYNC_INTERVAL_MIN)
+                {
+                    return false;
+                }
+
+                _syncingAccounts.Add(mailAccount);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 结束同步：释放账号
+        /// </summary>
+        /// <param name="mailAccount"></param>
+        private void EndSync(string mailAccount)
+        {
+            lock (_syncLocker)
+            {
+                _syncingAccounts.Remove(mailAccount);
             }
         }
     }
